Normal sampling is a 1:1 rate, so its factor should have no meaning, yet a normal value whose factor is not 1 misbehaves. With factor 0, which is also what a default-initialised value carries, the computed cycle time is 0 instead of the base time. With factor 2 the value compares unequal to `DataSampling.Normal` and hashes differently, although both describe the same rate. Normal sampling should give the base time and count as equal whatever factor it holds. `Factor` must still read back as given, and oversampling and downsampling must keep their present results, including zero for a zero factor.

The struct pairs a `Type` with a `Factor`, and the factor only says something when the type scales the base time. In the switch of `ComputeCycleTime`, oversampling divides by it, downsampling multiplies by it, and the default branch returns `baseTime` untouched, with a comment saying that normal sampling ignores the factor. That is the rule I take as intended: for a normal value the factor is just a stored number.

The code around the switch does not follow that rule. Before the switch is reached, a guard returns 0 whenever `Factor` is 0, and its own comment says this holds for every type. So a normal value with factor 0 never gets to the branch that would ignore the factor. The guard exists to keep the oversampling division from throwing, and it reaches further than that purpose needs.

Equality breaks the rule in a second way. `Equals` compares the raw `Factor` along with `Type`, and the comment admits that a normal value with factor 2 differs from `Normal`. `GetHashCode` mixes in the same raw field. Two values that yield the same cycle time for any base are therefore treated as different rates, which matters wherever a sampling is used to find something that already exists for that rate.

The zero case is easier to reach than it looks. This is a struct, so `default(DataSampling)` or an unfilled array element skips the constructor and its default argument of 1, and carries factor 0. Whether such a value is also normal depends on which member of `DataSamplingType` is zero. That is probably `Normalsampling`, but the enum should be checked. An explicit `new DataSampling(DataSamplingType.Normalsampling, 0)` has the problem regardless.

Concrete values make it plain. With base time 1000 and a normal value of factor 0, the present guard returns 0; with the rule applied, the result is 1000. For equality, take a normal value of factor 2 against `Normal`, which has factor 1: `Equals` gives false today and should give true. The hash runs through 13 * 7 + 2 = 93 for the first and 92 for the second, so the results differ after the type is mixed in; afterwards both go through 92.

The obvious alternative is to normalise in the constructor and store 1 for normal sampling. I decide against it for two reasons. It cannot help a default-initialised struct, because no constructor body runs there. It would also change what the public `Factor` field reads back, and I know that the data context copies this field into a `SamplingFactor` it hands on, so rewriting the stored number could leak into something that is exchanged or saved.

Another option is to patch each spot with its own test for normal sampling. That works, but it spells the rule out separately in the guard, in the equality and in the hash, and those are exactly the places that have drifted apart. I prefer a single private property, `EffectiveFactor`, which returns `Factor` for oversampling and downsampling and 1 for anything else. `Equals`, `GetHashCode` and `ComputeCycleTime` then all ask the same question and get the same answer.

I key the property on the two scaling types and let the default cover the rest, rather than testing for `Normalsampling`. That mirrors the switch in `ComputeCycleTime`, where any type other than those two already falls to the branch that keeps the base time. A value with some unexpected type thus gets the base time even with factor 0, while `Equals` still keeps it apart from `Normal`, because `Type` is compared as before.

For the scaling types nothing may move. Oversampling with base 1000 and factor 3 still gives 333 by integer division, and downsampling with factor 4 still gives 4000. A zero factor on either still returns 0 through the guard, so the division stays safe. I also leave oversampling with factor 1 distinct from `Normal`: the arithmetic agrees, but I know that callers branch on the oversampling type itself, so folding the two together would be a different and riskier decision.

Existing callers should see no difference. What they use is either `DataSampling.Normal`, whose effective factor is the same 1 it stores, or an oversampling value built from a sub-symbol count, whose effective factor is the stored one. The hash of those values comes out of the same arithmetic with the same inputs. The equality operators probably delegate to `Equals` and so pick up the new rule on their own; that is worth a quick look.

Equality and hash have to move together. If only `Equals` ignored the factor, a normal value with factor 2 would equal `Normal` but could land in another bucket of a dictionary, which is worse than the present state because it fails silently. The comments need the same care: the one in `Equals` states the opposite of the new behaviour, and the one on the guard claims zero for every type. The documentation of `Factor` and of the constructor parameter should say that normal sampling keeps the number without using it.

A test should pin four things. A normal value with factor 0 returns the base time, and so does one with factor 2. Normal values with factors 0, 1 and 2 are equal to each other and share a hash code, while their `Factor` still reads 0, 1 and 2. Oversampling by 2 and by 3 remain unequal, as do oversampling and downsampling by the same factor. Finally, both scaling types with factor 0 return 0 without throwing, so that narrowing the guard cannot expose the division.

@@ -13,7 +13,9 @@
         public static DataSampling Normal => new(DataSamplingType.Normalsampling, 1);
 
         /// <summary>
-        /// The Factor of the Sampling Type.
+        /// The Factor of the Sampling Type, exactly as it was given.
+        /// It only takes effect for oversampling and downsampling. Normal sampling keeps the
+        /// number but does not use it.
         /// </summary>
         public readonly uint Factor;
 
@@ -23,10 +25,36 @@
         public readonly DataSamplingType Type;
 
         /// <summary>
+        /// The factor that takes effect for the Sampling Type.
+        /// </summary>
+        /// <remarks>
+        /// Equality, hash code and cycle time all rely on this value, so that they agree on when
+        /// the factor counts. A default-initialised value skips the constructor and holds factor
+        /// 0, which is why the stored factor is interpreted here and not on construction.
+        /// </remarks>
+        private uint EffectiveFactor
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case DataSamplingType.Oversampling:
+                    case DataSamplingType.Downsampling:
+                        return Factor;
+                    // Any other type is 1:1, whatever its factor holds.
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="type">The Type of Sampling.</param>
-        /// <param name="factor">The Factor of the Sampling Type.</param>
+        /// <param name="factor">
+        /// The Factor of the Sampling Type. It has no effect for normal sampling.
+        /// </param>
         public DataSampling(DataSamplingType type, uint factor = 1)
         {
             Type = type;
@@ -48,9 +76,9 @@
         /// <inheritdoc/>
         public bool Equals(DataSampling other)
         {
-            // Type and factor must both match, so a normal value with factor 2 differs from
-            // Normal.
-            return this.Factor == other.Factor && this.Type == other.Type;
+            // Type and effective factor must both match. A normal value with factor 2 therefore
+            // equals Normal, while oversampling by 2 differs from oversampling by 3.
+            return this.Type == other.Type && this.EffectiveFactor == other.EffectiveFactor;
         }
 
         /// <inheritdoc/>
@@ -93,12 +121,12 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Uses the same two fields as Equals; unchecked lets the multiply wrap instead of
-            // throwing.
+            // Uses the same two values as Equals, so equal samplings share a hash code; unchecked
+            // lets the multiply wrap instead of throwing.
             unchecked
             {
                 var result = 13;
-                result = result * 7 + this.Factor.GetHashCode();
+                result = result * 7 + this.EffectiveFactor.GetHashCode();
                 result = result * 7 + this.Type.GetHashCode();
                 return result;
             }
@@ -108,12 +136,17 @@
         /// Computes the cycle time for the given base time.
         /// </summary>
         /// <param name="baseTime">One Base Time.</param>
-        /// <returns>The requested cycle time.</returns>
+        /// <returns>
+        /// The requested cycle time. Normal sampling returns the base time for any factor;
+        /// oversampling and downsampling return zero if their factor is zero.
+        /// </returns>
         public long ComputeCycleTime(long baseTime)
         {
-            // A zero factor yields zero for every type, which also keeps the oversampling division
-            // from throwing.
-            if (Factor == 0)
+            var factor = EffectiveFactor;
+
+            // Only oversampling and downsampling can have a zero factor here. Both yield zero,
+            // which also keeps the oversampling division from throwing.
+            if (factor == 0)
             {
                 return 0;
             }
@@ -122,11 +155,11 @@
             {
                 case DataSamplingType.Oversampling:
                     // Integer division truncates: base 1000 with factor 3 gives 333.
-                    return baseTime / Factor;
+                    return baseTime / factor;
                 case DataSamplingType.Downsampling:
                     // Base 1000 with factor 4 gives 4000.
-                    return baseTime * Factor;
-                // Normal sampling ignores the factor and keeps the base time.
+                    return baseTime * factor;
+                // Normal sampling ignores the factor, even zero, and keeps the base time.
                 default:
                     return baseTime;
             }
